The challenge page works out the same answers in several places. Whether the challenge is unlocked (cleared stages against the configured threshold) is computed separately in SetPageMyself and in LateUpdate. Whether the friend rank may be shown (unlocked, Facebook id, non-zero record) is written out twice. Whether the test panel is banned on Review and Release servers is checked once in Start and again in OnClickedTest. If one copy is changed without the others, the page contradicts itself, for example the start button shows while the rank logic still treats the page as locked. Each rule should live in one place, and the page should behave exactly as it does today.

Three rules are each spelled out more than once. The unlock rule reads ChallengeEnableStageNum through Const.Inst.GetSystemValue and compares UserData.Inst.clearStageNum against it with >=. It appears at the top of SetPageMyself and again in LateUpdate, each time with its own local enableStageNum. The rank visibility rule adds isFacebookId and challenge.record > 0 on top of that, and it is also written in both methods. The test panel rule compares NetworkManager.Inst.ServerType against Review and Release in Start, and again in OnClickedTest with the two operands swapped.

None of these copies is wrong today, but each pair has to be kept in step by hand. The comments already lean on that. The m_goRanking summary promises that LateUpdate refreshes only "in the eligible case", and OnClickedTest relies on Start having nulled m_goTest on exactly the same server types. If someone changes one condition and not its twin, those promises break without any warning.

I will give each rule one small private static method in the class: IsChallengeEnabled, IsRankingVisible (built on IsChallengeEnabled) and IsTestPanelBlocked. Start and OnClickedTest both call IsTestPanelBlocked. SetPageMyself and LateUpdate use the other two. I am keeping these as methods rather than caching the values in fields. LateUpdate reads the threshold and user data every frame on purpose, so that the page follows data changes without explicit refreshes. A cached flag would undo that.

SetPageMyself also becomes flatter. Today it has two branches that each set the rank label and the two buttons. The buttons differ between them, and the label differs only inside the unlocked branch. The label depends only on IsRankingVisible. In the locked branch that is false and the label gets "-", which is what the locked branch sets now. The buttons simply mirror the unlocked flag: m_goBtStart.SetActive(enabled) and m_goBtLocked.SetActive(!enabled). The label is still set before the buttons, as it is now.

Take a threshold of 20. With 19 cleared stages, the present code takes the else branch: it sets "-", hides the start button and shows the locked one. In the new version IsChallengeEnabled is false, so IsRankingVisible is false, the label gets "-", start is hidden and locked is shown. The result is the same. With 20 cleared stages, a Facebook id and a record of 0, the present code takes the unlocked branch and the inner else, which sets "-" and shows start. In the new version enabled is true and IsRankingVisible is false because the record is 0, so the label is "-" and start shows. That is the same again. With a record of 5, both versions write challengeRankNumMyself.

LateUpdate must keep its asymmetry. It only overwrites the label when the rank is visible and never writes "-" itself. I keep that as a single if on IsRankingVisible with no else, so the existing comment there stays true. Writing "-" every frame would be a visible behaviour change, for instance right after a Facebook logout, and that is not what this task is about. The SetParam calls keep their exact arguments, so whichever overload they resolve to now still applies.

The m_requestRanking block is left alone. Its if/else that sets the flag on both paths could be tightened too, but it is a separate matter from these shared rules. The comments moved out of SetPageMyself now sit on IsChallengeEnabled, including the worked example of 19 versus 20 cleared stages. The Start comment about "these two server types" still reads correctly next to the helper call. No public member changes. StartChallenge, the OnClicked handlers and every serialized field stay as they are, so ChallengeStartPopup and the lobby tests are unaffected.

Tests should pin the boundary. Just below the threshold the page shows the locked button, "-" for the rank and "0" for the record. At the threshold the start button shows. On Review or Release, tapping OnClickedTest leaves m_goTest null. A further case worth adding is an unlocked Facebook user with record 0, who should still see "-" after LateUpdate runs.

@@ -76,8 +76,7 @@
         // On these two server types the test objects are destroyed and the fields nulled, so the
         // null checks in OnClickedTest skip them. Other server types keep the objects but start
         // them hidden.
-        if (NetworkManager.Inst.ServerType == NetworkManager.GameServerType.Review
-            || NetworkManager.Inst.ServerType == NetworkManager.GameServerType.Release)
+        if (IsTestPanelBlocked())
         {
             NGUITools.DestroyImmediate(m_goTest);
             NGUITools.DestroyImmediate(m_goBtTestOnOff);
@@ -108,27 +107,15 @@
 
         if (myself)
         {
-            int enableStageNum = (int)Const.Inst.GetSystemValue(CSVSystemValue.Key.ChallengeEnableStageNum);
-            // The challenge unlocks once the cleared stage count reaches the configured threshold.
-            // With a threshold of 20, 19 cleared stages show the locked button and "-", while 20
-            // show the start button.
-            if (UserData.Inst.clearStageNum >= enableStageNum)
-            {
-                if (UserData.Inst.isFacebookId && UserData.Inst.challenge.record > 0)
-                    m_goRanking.SetParam(UserData.Inst.friend.challengeRankNumMyself);
-                else
-                    m_goRanking.SetParam("-");
-                //
-                m_goBtStart.SetActive(true);
-                m_goBtLocked.SetActive(false);
-            }
+            // A locked page always shows "-"; an unlocked page shows the rank only when it is visible.
+            bool enabled = IsChallengeEnabled();
+            if (IsRankingVisible())
+                m_goRanking.SetParam(UserData.Inst.friend.challengeRankNumMyself);
             else
-            {
                 m_goRanking.SetParam("-");
-                //
-                m_goBtStart.SetActive(false);
-                m_goBtLocked.SetActive(true);
-            }
+            //
+            m_goBtStart.SetActive(enabled);
+            m_goBtLocked.SetActive(!enabled);
 
             // One pass per skill slot i. The system value key is built as 400 + i and cast to the
             // key enum. The slot number it yields goes with i into GetSkillSlotStatus, which
@@ -193,14 +180,10 @@
 
         m_goStageRecord.SetParam(UserData.Inst.challenge.record);
 
-        int enableStageNum = (int)Const.Inst.GetSystemValue(CSVSystemValue.Key.ChallengeEnableStageNum);
         // Only overwrites the rank in the eligible case. In every other case the "-" set by
         // SetPageMyself stays.
-        if (UserData.Inst.clearStageNum >= enableStageNum)
-        {
-            if (UserData.Inst.isFacebookId && UserData.Inst.challenge.record > 0)
-                m_goRanking.SetParam(UserData.Inst.friend.challengeRankNumMyself);
-        }
+        if (IsRankingVisible())
+            m_goRanking.SetParam(UserData.Inst.friend.challengeRankNumMyself);
 
         // The tutorial pointer shows only while no popup is open and the record is zero, so it
         // hides as soon as any popup appears.
@@ -293,8 +276,7 @@
     {
         // The test panel can't be toggled on these server types. After Start, m_goTest is null
         // there, which is why it is checked before use.
-        if (NetworkManager.Inst.ServerType == NetworkManager.GameServerType.Release
-            || NetworkManager.Inst.ServerType == NetworkManager.GameServerType.Review)
+        if (IsTestPanelBlocked())
         {
             if (m_goTest)
                 m_goTest.SetActive(false);
@@ -303,6 +285,33 @@
 
         if (m_goTest)
             m_goTest.SetActive(!m_goTest.activeSelf);
+    }
+
+    /// <summary>
+    /// Review and Release servers have no test panel.
+    /// </summary>
+    static bool IsTestPanelBlocked()
+    {
+        return NetworkManager.Inst.ServerType == NetworkManager.GameServerType.Review
+            || NetworkManager.Inst.ServerType == NetworkManager.GameServerType.Release;
+    }
+
+    /// <summary>
+    /// The challenge unlocks once the cleared stage count reaches the configured threshold.
+    /// With a threshold of 20, 19 cleared stages are locked, while 20 are unlocked.
+    /// </summary>
+    static bool IsChallengeEnabled()
+    {
+        int enableStageNum = (int)Const.Inst.GetSystemValue(CSVSystemValue.Key.ChallengeEnableStageNum);
+        return UserData.Inst.clearStageNum >= enableStageNum;
+    }
+
+    /// <summary>
+    /// The rank shows only when unlocked, with a Facebook id and a non-zero record.
+    /// </summary>
+    static bool IsRankingVisible()
+    {
+        return IsChallengeEnabled() && UserData.Inst.isFacebookId && UserData.Inst.challenge.record > 0;
     }
 
     public void OnClickedShowAd()
